Where kernel32 cannot be loaded, the memory status read from /proc/meminfo reports success but never fills the page file figures. A fresh MEMORYSTATUSEX therefore says zero bytes can be committed, which looks like an exhausted machine rather than an unsupported value. Please report the total and available commit figures there too, with the meaning they have on Windows: physical memory and swap together, or the kernel's own commit limit where it enforces one. Physical totals, memory load and GUI counts must stay as they are. The virtual address space fields can stay unfilled, but the comments should say so.

The fallback sets ullTotalPhys from MemTotal, ullAvailPhys from MemAvailable or MemFree, works out dwMemoryLoad and returns true. Nothing between the physical figures and that return touches ullTotalPageFile or ullAvailPageFile, so on a new buffer both stay at zero. Because the method says it succeeded, a reader of the structure has no way to tell a zero that means "nobody filled this" from a zero that means "nothing left to commit". The second reading is alarming and almost always wrong.

The field names are misleading, and that decides what the right value is. On Windows ullTotalPageFile is the commit limit, which counts RAM as well as the page file, and ullAvailPageFile is how much can still be committed. Copying SwapTotal and SwapFree straight across would be the obvious shortcut, but it would make the same field mean two different things on two platforms, and a machine without swap would still show zero. I want the sum of physical memory and swap, and I put that meaning on the fields themselves so that the next reader does not take the names literally.

There is a tempting alternative in the same file: the kernel publishes CommitLimit and Committed_AS. Under the default overcommit policy, however, CommitLimit is not enforced, and Committed_AS can sit well above it on a healthy machine. Using that pair everywhere would again report no room where there is plenty. Only when /proc/sys/vm/overcommit_memory is 2 does the kernel refuse allocations beyond the limit, and then that pair is the honest answer while RAM plus swap would promise too much. So I choose between the two by that setting.

Take 8000000 kB total and 2000000 kB available, the numbers the load comment already uses, with 4000000 kB of swap of which 3000000 kB is free. Today the load comes out as 75 and both page file fields of a new buffer are 0. With the change the load is still 75, ullTotalPageFile is 12000000 kB, or 12288000000 bytes, and ullAvailPageFile is 5000000 kB, or 5120000000 bytes. The values handed over are already in bytes, so the new code only adds them and does no unit conversion.

Now put the same machine in strict mode with a CommitLimit of 8000000 kB and a Committed_AS of 6500000 kB. The total becomes 8000000 kB and the available figure 1500000 kB. The subtraction needs care because both operands are ulong: if the policy or the limit is changed while programs are running, Committed_AS can already be past the limit, and 8000000 minus 9000000 would wrap to an enormous number. I report zero in that case, and here zero is the truth.

Missing entries should not cost the caller the figures that are available. A kernel without swap support may leave out SwapTotal and SwapFree; TryGetValue then yields zero and the sums fall back to physical memory alone. If strict mode is on but either commit entry is absent, the RAM and swap sum is used as well. Reading the policy file is a new way to fail, since it may be absent or unreadable in a restricted environment, so IOException and UnauthorizedAccessException are treated as "not strict". Otherwise a call that succeeds today could start throwing over a secondary figure.

I leave the virtual address space fields alone. /proc/meminfo describes the system, while those fields describe the calling process, and a guessed address space size would depend on the architecture and its configuration. Saying in the comments that only the native call fills them is better than inventing a number. The comments at the top of the file and on the class mention the fallback too, so they need to name the commit figures.

For callers the change is additive. ProcessLogGenerator creates a new MEMORYSTATUSEX and takes ullTotalPhys and dwMemoryLoad from it after a true result; both are computed exactly as before, and the structure gains no field, so its marshalled size and order hold for the native call. The GUI resource method keeps its result and its "n/a" text. The one new import is System.Collections.Generic, for the dictionary parameter.

A test should pin down the arithmetic: the RAM plus swap sums, absent swap entries, the strict pair, and a committed amount above the limit giving zero. The helpers are private, so that probably means reflection or a check on a Linux machine that the total is at least ullTotalPhys when the policy is not 2. It is also worth asserting that the load and physical figures match what the same input gives today.

@@ -1,10 +1,11 @@
 /*
  * Wraps two Win32 calls so process metrics can still be read where kernel32 or user32 cannot be
  * loaded. GlobalMemoryStatusEx fills a MEMORYSTATUSEX with system memory figures, or falls back to
- * parsing /proc/meminfo. GetGuiResources returns the GUI object count as text, or "n/a" when the
- * call cannot be made.
+ * parsing /proc/meminfo for the physical and commit figures. GetGuiResources returns the GUI object
+ * count as text, or "n/a" when the call cannot be made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,16 +23,21 @@
         public uint dwMemoryLoad;
         public ulong ullTotalPhys;
         public ulong ullAvailPhys;
+        /// <summary>
+        /// The commit limit in bytes, which counts physical memory too and not the page file alone.
+        /// </summary>
         public ulong ullTotalPageFile;
+        /// <summary>The bytes that can still be committed.</summary>
         public ulong ullAvailPageFile;
+        // The virtual figures describe the calling process; only the native call fills them.
         public ulong ullTotalVirtual;
         public ulong ullAvailVirtual;
         public ulong ullAvailExtendedVirtual;
     }
 
     /// <summary>
-    /// kernel32/user32 calls; where those libraries are absent (Linux/Mono) memory is read from
-    /// /proc/meminfo and GUI resource counts are reported as "n/a".
+    /// kernel32/user32 calls; where those libraries are absent (Linux/Mono) physical memory and
+    /// commit figures are read from /proc/meminfo and GUI resource counts are reported as "n/a".
     /// </summary>
     internal static class NativeMethods
     {
@@ -59,6 +65,8 @@
                 if (!kb.TryGetValue("MemTotal", out buffer.ullTotalPhys) || buffer.ullTotalPhys == 0) return false;
                 // MemAvailable is used when the kernel reports it, otherwise MemFree.
                 buffer.ullAvailPhys = kb.TryGetValue("MemAvailable", out var available) ? available : kb["MemFree"];
+                // Builds on the two physical figures, so it has to come after them.
+                FillCommitFigures(kb, buffer);
                 // Load is the used share in whole percent: with 8000000 kB total and 2000000 kB
                 // available, (8000000 − 2000000) × 100 / 8000000 = 75.
                 buffer.dwMemoryLoad = (uint)((buffer.ullTotalPhys - buffer.ullAvailPhys) * 100 / buffer.ullTotalPhys);
@@ -77,5 +85,43 @@
                 return "n/a";
             }
         }
+
+        /// <summary>
+        /// Sets the page file fields from the /proc/meminfo entries, given in bytes, with the
+        /// meaning they have on Windows: what can be committed in RAM and swap together.
+        /// </summary>
+        private static void FillCommitFigures(IDictionary<string, ulong> memInfo, MEMORYSTATUSEX buffer)
+        {
+            // CommitLimit only binds under strict accounting; otherwise Committed_AS may well
+            // exceed it on a healthy system.
+            if (IsCommitLimitEnforced()
+                && memInfo.TryGetValue("CommitLimit", out var limit)
+                && memInfo.TryGetValue("Committed_AS", out var committed))
+            {
+                buffer.ullTotalPageFile = limit;
+                // The limit can be lowered below what is already committed.
+                buffer.ullAvailPageFile = committed < limit ? limit - committed : 0;
+                return;
+            }
+
+            // A missing swap entry leaves zero, and the figures are then those of RAM alone.
+            memInfo.TryGetValue("SwapTotal", out var swapTotal);
+            memInfo.TryGetValue("SwapFree", out var swapFree);
+            buffer.ullTotalPageFile = buffer.ullTotalPhys + swapTotal;
+            buffer.ullAvailPageFile = buffer.ullAvailPhys + swapFree;
+        }
+
+        private static bool IsCommitLimitEnforced()
+        {
+            try
+            {
+                // Mode 2 is strict accounting; 0 and 1 let commitments pass the limit.
+                return File.ReadAllText("/proc/sys/vm/overcommit_memory").Trim() == "2";
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
